The cooldown popup can quote a different skip price from the one it has on screen, because the label and the payment prompt turn the remaining time into seconds in different ways. It can also charge diamonds for a cooldown that ended while the prompt was open. Make the label and the prompt agree, keeping the prompt's way of counting even if the countdown then reads a second lower. A Yes after the cooldown has ended should start the battle for free. An event that still reads as locked with no time left should wait at zero instead of restarting its timer.

The popup has one job while an event is locked: tell the player how long is left and what it costs to skip. Today it answers that question in two places and gets two answers. The timer coroutine rounds the remaining seconds with Mathf.RoundToInt, while OnTap truncates them with an int cast. Both then divide by 60 to get the whole minutes that Tables.GetTimerUnlockCost prices, so the difference matters at every minute boundary.

Take 179.6 seconds left. The coroutine rounds to 180, shows 180, and prices 180 / 60 = 3 minutes. A tap at that instant truncates to 179 and prices 179 / 60 = 2 minutes. If the table gives those two minute counts different prices, which it probably does at least for some steps, the prompt asks for a number the player has not just seen on the button. The error happens to favour the player, but a price that changes on tap still looks broken.

At 185.6 seconds, the figure the present comments use, the fault is hidden: 186 and 185 both divide down to 3. That is why the two comments can each look reasonable on their own while the pair is wrong.

I have to pick one rule, and I take truncation. It is what the prompt uses now, so the amount the player agrees to for a given remaining time stays as it is, and so do the seconds captured beside it. Only the label moves. At 185.6 it reads 185 instead of 186, and at 179.6 it reads 179 with the 2-minute price, matching the prompt.

Going the other way and rounding in OnTap would also make them agree, but it would raise the price asked during the half second below each minute boundary. I do not want a consistency fix to make anything dearer. Rounding up has the same drawback over a whole second. The cost of truncating is that the countdown shows 0 during the last second, where rounding shows it for about half a second, and that seems a fair trade.

Sharing the rule is not quite enough, since the label is painted once per frame and the tap takes its own reading of the clock. The boundary can fall between the two. So OnTap repaints the countdown from the same seconds it quotes. At the moment the prompt opens, both are then derived from one number. I put the reading, the price and the painting into three small private methods, so that neither caller can drift into its own arithmetic again.

The second problem is time passing behind the prompt. The callback holds the cost from the moment of the tap, and after a Yes it goes straight to SpendDiamonds. Suppose 90 seconds are left at the tap: the quote is for 1 minute. The player leaves the prompt open for two minutes and then presses Yes. The cooldown is over and the battle is free to enter, yet the present lines still ask for the 1-minute price, or show the not-enough notice to a player who no longer needs any diamonds.

The fix is to ask the event again just before spending. If node.isUnlocked is true by then, the callback sets startBattle and closes, exactly the outcome a tap on an unlocked event has. I place that check after the test for Yes, so any other answer still does nothing, and before the charge, so neither the spend nor the notice is reached. Nothing is logged on this route, because no skip has been bought.

I considered dismissing the prompt when the countdown ends. That would need a handle on the prompt and a way to close it from outside, and it would pull a dialog away under the player's finger. I also considered recomputing the price on Yes. I leave that alone: while the event is still locked, the player has agreed to a stated number, and charging that number is the clearest contract. Only the case where there is nothing left to buy needs different treatment.

The third weakness is in how the timer ends. The coroutine stops when the computed wait time is zero or less, but Refresh decides by node.isUnlocked. The present comment admits that the two may disagree and says a fresh timer is started in that case. StartCoroutine runs a coroutine up to its first yield immediately, so that fresh timer sees no time left at once, clears the field and calls Refresh again, all on the same stack. As long as the event reads as locked, this never reaches a yield.

Whether the two conditions can really part company depends on how CooldownEvent computes isUnlocked, which still has to be checked; probably they agree nearly always. Even so, the popup should not rest on that. I make the loop run while the event is locked and call Refresh once afterwards. With the deadline passed and the event still locked, it shows 0 and yields every frame. It also notices an event unlocked early by something else, where the present loop keeps counting until its own deadline.

That state makes a lower bound necessary. With the deadline 90 seconds in the past, a plain cast gives -90 and a minute count of -1, which the price table probably has no entry for. Holding the seconds at 0 prices it as 0 minutes, the same input any remaining time under a minute already gives. The field is still cleared before Refresh, because otherwise Refresh would stop the very coroutine that is calling it.

For callers little changes. CooldownEvent sets node and folds popup.startBattle into its own result, and both members keep their names and meaning; startBattle simply becomes true on one more route. The fish and prison events only supply texts, which I do not touch. The comment on startBattle counts two paths, so it has to change, as does the header's account of when the coroutine refreshes and what happens after a Yes.

Tests should pin the boundaries rather than the comfortable middle. With 179.6 seconds left, the label and the prompt should show the same price, the one for 2 minutes. With the cooldown ending under an open prompt, a Yes should leave the diamond balance alone and close with startBattle true, even for a player with no diamonds. With it still running, a Yes should charge the quoted amount. Finally, an event held locked past its unlock time should let frames go by showing 0, and switch to the available texts once it unlocks.

@@ -2,9 +2,11 @@
  * Popup for an event on a cooldown. While the event is locked it shows a countdown and the diamond
  * price to skip it; once unlocked it shows an available message and button. OnConfigure wires the
  * buttons and calls Refresh, which toggles the two groups of texts and starts or stops a per-frame
- * timer coroutine. The coroutine calls Refresh itself when the time runs out. Tapping the main
- * button either closes the popup with startBattle set, or asks the player to pay, spends the
- * diamonds, unlocks the cooldown, logs the action and closes with startBattle set.
+ * timer coroutine. The coroutine calls Refresh itself once the event reads as unlocked. Tapping the
+ * main button either closes the popup with startBattle set, or asks the player to pay. After a Yes
+ * the event is checked again: if the cooldown ended while the prompt was open, the popup closes with
+ * startBattle set and nothing is charged. Otherwise it spends the quoted diamonds, unlocks the
+ * cooldown, logs the action and closes with startBattle set.
  */
 namespace BravelandOnline
 {
@@ -43,7 +45,7 @@
         private PPSpriteButton _button;
 
         /// <summary>
-        /// Set just before Close on the two paths that lead to a battle, and left false otherwise.
+        /// Set before Close on every path that leads to a battle, and left false otherwise.
         /// </summary>
         public bool startBattle { get; private set; }
 
@@ -100,7 +102,8 @@
             _availableButtonText.opacity = unlocked ? 1 : 0;
 
             // Stopping the timer on unlock, and starting one only when none is running, keeps at
-            // most one timer active.
+            // most one timer active. StartCoroutine runs the timer up to its first yield at once,
+            // so the timer must not call back into Refresh while the event still reads as locked.
             if (unlocked)
             {
                 if (_timerCoroutine != null)
@@ -119,32 +122,53 @@
 
         private IEnumerator TimerCoroutine()
         {
-            while (true)
-            {
-                // Remaining time is recomputed every frame from the event's UTC unlock time.
-                var waitTime = node.unlockTimeUtc - DateTime.UtcNow;
-                if (waitTime.TotalSeconds <= 0)
-                {
-                    // The field is cleared first so that Refresh does not stop this running
-                    // coroutine. If the event still reads as locked, Refresh starts a fresh timer.
-                    _timerCoroutine = null;
-                    Refresh();
-                    yield break;
-                }
-
-                // Display seconds are rounded, and the price uses whole minutes. For example,
-                // 185.6 s shows 186 and is priced as 186 / 60 = 3 minutes.
-                int secondsCount = Mathf.RoundToInt((float)waitTime.TotalSeconds);
-
-                _waitTimer.Set(secondsCount);
-                _waitCost.Set(Tables.GetTimerUnlockCost(secondsCount / 60));
+            // The countdown ends on the same lock state that Refresh reads. An event that still
+            // reads as locked with no time left stays at zero until it unlocks.
+            while (!node.isUnlocked)
+            {
+                ShowCountdown(GetRemainingSeconds());
 
                 yield return null;
             }
+
+            // The field is cleared first so that Refresh does not stop this running coroutine.
+            _timerCoroutine = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whole seconds left until the event's UTC unlock time, never below zero. Seconds are
+        /// truncated, so 179.6 s gives 179. The countdown and the prompt must both use this value,
+        /// or they can fall on different sides of a minute and disagree on the price.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            var waitTime = node.unlockTimeUtc - DateTime.UtcNow;
+            return Mathf.Max(0, (int)waitTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Diamond price to skip the given time. Only whole minutes count, so 179 s is priced as
+        /// 179 / 60 = 2 minutes.
+        /// </summary>
+        private int GetSkipCost(int secondsCount)
+        {
+            return Tables.GetTimerUnlockCost(secondsCount / 60);
+        }
+
+        /// <summary>
+        /// Puts the given time and its skip price on screen.
+        /// </summary>
+        private void ShowCountdown(int secondsCount)
+        {
+            _waitTimer.Set(secondsCount);
+            _waitCost.Set(GetSkipCost(secondsCount));
         }
 
         /// <summary>
         /// When the event is already unlocked, the tap simply closes the popup for battle.
+        /// Otherwise it quotes a price, which is charged only if the event is still locked when
+        /// the player answers Yes.
         /// </summary>
         private void OnTap(PPButtonBase button)
         {
@@ -155,11 +179,12 @@
                 return;
             }
 
-            var waitTime = node.unlockTimeUtc - DateTime.UtcNow;
-            // Seconds are truncated here. For example, 185.6 s gives 185 and a price for 3 whole
-            // minutes; both values are captured by the prompt callback below.
-            int secondsCount = (int)waitTime.TotalSeconds;
-            int cost = Tables.GetTimerUnlockCost(secondsCount / 60);
+            // The quote and the countdown come from one reading of the clock, so the prompt opens
+            // with the price that is on screen. Both values are captured by the prompt callback
+            // below.
+            int secondsCount = GetRemainingSeconds();
+            int cost = GetSkipCost(secondsCount);
+            ShowCountdown(secondsCount);
 
             // The message shows the price with the diamond noun form that PPText.Decline chooses
             // for that count.
@@ -174,6 +199,16 @@
                     // shown and this popup stays open.
                     if (p.result != PromptPopupResult.Yes)
                     {
+                        return;
+                    }
+
+                    // The cooldown keeps running behind the prompt. If it has ended by now there
+                    // is nothing left to skip, so the battle starts without a charge, just as for
+                    // a tap on an unlocked event.
+                    if (node.isUnlocked)
+                    {
+                        startBattle = true;
+                        this.Close();
                         return;
                     }
 
